The paper size codes whose member names begin with Paper are written partly in hex and partly in decimal, with no rule behind the choice. The values parsed from worksheet XML are decimal, so anyone checking a code against a file has to convert most members by hand. Some pairs mislead: 20 and 0x20 are both present and mean different envelopes. Please make all of these members readable in decimal, and keep the file's comments true. Names, numeric values and declaration order must stay exactly as they are, since this is purely a readability matter.

The enum gives names to numeric paper codes, and the members whose names begin with Paper switch between two notations without any pattern. Paper10x14 is 0x10 and the next one is 0x11, then PaperA3, PaperA4 and PaperA4Small are 8, 9 and 10. In the envelope group PaperEnvelope10 and PaperEnvelope11 are 20 and 21, while PaperEnvelope12 right below them is 0x16. The header itself describes the codes as mixed hex and decimal, which records the awkwardness instead of removing it.

This matters because the notation hides collisions that are not really there. PaperEnvelope10 is 20 and PaperEnvelopeC65 is 0x20; PaperEnvelope11 is 21 and PaperEnvelopeB4 is 0x21. Someone skimming for code 21 finds two candidates and has to notice a prefix to pick the right one. The order of lines gives no help either, since the envelope group jumps from 0x17 to 0x13 and then to 0x21. When neither position nor notation is a guide, the literal has to be easy to read on its own.

Decimal is the right common form here. The two readers that fill in the page setup parse the attribute with XmlConvert.ToInt16 and XmlConvert.ToInt32 and cast the result to this type. Those calls read ordinary decimal text, so the number a person sees in a worksheet is decimal as well. Hex would also be uniform, but it would leave the conversion in place for every lookup, and these codes are plain identifiers, not bit flags where hex digits would show some structure.

I look for a runtime gain first and there is none to be had in these lines. Enum members are compile-time constants, so the cast from a parsed number costs the same whatever notation the declaration uses. Changing the underlying type to something smaller would not speed up that cast in any useful way, and it could upset code that unboxes or stores the value as an int. The honest improvement is therefore to the reading of the file, and the compiled constants should come out identical.

Take an attribute value of 27. Today ToInt32 returns 27 and the cast yields PaperEnvelopeDL, but the declaration says 0x1b, so a person has to convert before finding it. With the new lines the same input still yields PaperEnvelopeDL and the declaration says 27. Take 16 as a second input: it yields Paper10x14 both before and after. Today a reader who searches for 16 is likely to stop at PaperEnvelope12, which is 0x16 and really means 22; afterwards Paper10x14 reads 16 and PaperEnvelope12 reads 22.

Two of the comments exist only because of the mixture. The one above PaperEnvelopeC4 explains that 30 is decimal between 0x1d and 0x1c, and the one above PaperFanfoldStdGerman explains that 40 sits between 0x29 and 0x27. Once the neighbours read 29 and 28, and 41 and 39, both say nothing useful and their hex literals are no longer in the code, so they go. The remark that line order does not follow the values is not lost, because the header already calls the codes unsorted and I keep that word.

PaperUser belongs to the same set by its name, so 0x100 becomes 256 too. Its comment currently translates the hex value, and that half has to change with the literal. The other half, that the highest of the remaining codes is 0x44 (68), stays true and useful, so I leave it. The header needs the same care: it can no longer call the whole enum mixed without qualification, yet it must still say which members are decimal and which are not.

I draw the line at the Paper names on purpose. From ISOB4 on, the members run 0x2a, 0x2b, 0x2c, which at least climbs in order, so finding a code there is much less of a hunt. Converting those as well would be reasonable later, but it roughly doubles the number of literals to verify for a smaller benefit. The header states the boundary, so the remaining hex looks deliberate and the next person knows what to expect on each side of it.

Sorting by value is the other obvious step, and I decide against it. Reflection over the fields can expose declaration order, and whether anything in the program relies on that still has to be checked. The alphabetical grouping of the names also has its own use when someone starts from a name. Keeping every member on its present line makes the review simple too: each literal can be compared with its counterpart one for one, with no movement to follow.

The real risk is a slip in conversion, because the compiler would accept a wrong number, or even two members with the same one. The codes below 42 give a good cross-check: after conversion they should be exactly 1 to 41, each once, as the header's coverage claim requires. A test should pin numeric values by name, at least PaperEnvelope10 as 20, PaperEnvelopeC65 as 32, PaperEnvelopeB4 as 33, PaperFanfoldLegalGerman as 41 and PaperUser as 256. It is also worth asserting that no two members share a value. Such a test should pass against the present declarations as well as the new ones.

@@ -1,63 +1,57 @@
 /*
- * Paper size codes in mixed hex and decimal, unsorted, covering 1 to 47 and 50 to 68 once each,
- * plus PaperUser at 256; 0, 48 and 49 have no member.
+ * Paper size codes, unsorted, covering 1 to 47 and 50 to 68 once each, plus PaperUser at 256;
+ * 0, 48 and 49 have no member. Members whose names begin with Paper are written in decimal;
+ * those from ISOB4 on are in hex, apart from 50 and 60.
  */
 namespace MellaRio
 {
     public enum PaperSizeType
     {
-        Paper10x14 = 0x10,
-        Paper11x17 = 0x11,
+        Paper10x14 = 16,
+        Paper11x17 = 17,
         PaperA3 = 8,
         PaperA4 = 9,
         PaperA4Small = 10,
         PaperA5 = 11,
         PaperB4 = 12,
         PaperB5 = 13,
-        PaperCSheet = 0x18,
-        PaperDSheet = 0x19,
+        PaperCSheet = 24,
+        PaperDSheet = 25,
         PaperEnvelope10 = 20,
         PaperEnvelope11 = 21,
-        PaperEnvelope12 = 0x16,
-        PaperEnvelope14 = 0x17,
-        PaperEnvelope9 = 0x13,
-        PaperEnvelopeB4 = 0x21,
-        PaperEnvelopeB5 = 0x22,
-        PaperEnvelopeB6 = 0x23,
-        PaperEnvelopeC3 = 0x1d,
-        /// <summary>
-        /// 30 is written in decimal between 0x1d (29) and 0x1c (28); the order of lines does not
-        /// follow the values.
-        /// </summary>
+        PaperEnvelope12 = 22,
+        PaperEnvelope14 = 23,
+        PaperEnvelope9 = 19,
+        PaperEnvelopeB4 = 33,
+        PaperEnvelopeB5 = 34,
+        PaperEnvelopeB6 = 35,
+        PaperEnvelopeC3 = 29,
         PaperEnvelopeC4 = 30,
-        PaperEnvelopeC5 = 0x1c,
-        PaperEnvelopeC6 = 0x1f,
-        PaperEnvelopeC65 = 0x20,
-        PaperEnvelopeDL = 0x1b,
-        PaperEnvelopeItaly = 0x24,
-        PaperEnvelopeMonarch = 0x25,
-        PaperEnvelopePersonal = 0x26,
-        PaperEsheet = 0x1a,
+        PaperEnvelopeC5 = 28,
+        PaperEnvelopeC6 = 31,
+        PaperEnvelopeC65 = 32,
+        PaperEnvelopeDL = 27,
+        PaperEnvelopeItaly = 36,
+        PaperEnvelopeMonarch = 37,
+        PaperEnvelopePersonal = 38,
+        PaperEsheet = 26,
         PaperExecutive = 7,
-        PaperFanfoldLegalGerman = 0x29,
-        /// <summary>
-        /// 40 sits in decimal between 0x29 (41) and 0x27 (39).
-        /// </summary>
+        PaperFanfoldLegalGerman = 41,
         PaperFanfoldStdGerman = 40,
-        PaperFanfoldUS = 0x27,
+        PaperFanfoldUS = 39,
         PaperFolio = 14,
         PaperLedger = 4,
         PaperLegal = 5,
         PaperLetter = 1,
         PaperLetterSmall = 2,
-        PaperNote = 0x12,
+        PaperNote = 18,
         PaperQuarto = 15,
         PaperStatement = 6,
         PaperTabloid = 3,
         /// <summary>
-        /// PaperUser at 0x100 is 256, far above every other code, whose highest is 0x44 (68).
+        /// PaperUser is far above every other code, whose highest is 0x44 (68).
         /// </summary>
-        PaperUser = 0x100,
+        PaperUser = 256,
         ISOB4 = 0x2a,
         JapaneseDoublePostcard = 0x2b,
         StandardPaper9By11 = 0x2c,
